SortItems always puts the lowest unlock score first: items with no unlock info or already held by the player lead the list, and items scored 4 come last. Some screens want the reverse, for example to show the items that are still far from being unlocked at the top. Today the only way to get that is to reverse the returned list. That also reverses items that share a score, so their original order is lost. Callers need a way to ask for highest score first while equal-scored items keep their input order. Existing calls must behave exactly as now.

SortItems gives each item an unlock score from 1 to 4. The score is 1 when StaticData has no unlock info for the item or DynamicData already contains the item's ID. It is 2 when the unlock type is 2 and starCount has reached ActualNeedNum, 3 when Type is 1, and 4 otherwise. The scores go into possibleList and the positions 0..n-1 into possibleIndexList. InsertSort sorts both together, and the result list is rebuilt by reading InItems through the sorted index list. The direction is fixed by the two strict less-than tests in InsertSort: the `a[i] < a[i - 1]` check and the `temp < a[j]` loop condition. So ascending order is the only order on offer.

A caller that wants the most locked items first has only one workaround, and it is lossy. Reversing the output of SortItems turns the score order around, but it also turns around every run of equal scores. Take InItems with scores [3, 1, 3]. SortItems gives indices [1, 0, 2], so the list is ordered 1, 3, 3 with the two 3s in input order. Reversed, that becomes [2, 0, 1]: the two 3-scored items have swapped, even though nothing about them differs. The stability that the class comment promises is lost as soon as the direction changes. The option therefore has to live inside the sort, not be bolted on afterwards.

I will add an optional `bool descending = false` to both InsertSort and SortItems. SortItems simply passes the flag on to InsertSort. The default keeps every existing call source-compatible and behaving as it does today. The test helper calls `SortUtil.SortItems(list, stars)` with two arguments and will get the same ascending order as before.

Inside InsertSort, I don't want to write the loop twice or flip the sign of the values. Both comparisons become calls to one small private helper, ComesBefore(value, other, descending). It returns `value > other` when descending and `value < other` otherwise. Both branches stay strict, so an element never moves past an equal one. That keeps the sort stable in both directions, and the stability is exactly what the reverse-the-output workaround cannot give. I also considered negating the scores before sorting. Negating would work for SortItems, but InsertSort is public and sorts the caller's list in place, so it would leave negated values behind in `a`. The helper keeps `a` holding the real values.

The shifting logic itself needs no change. The `if` guard only decides whether a[i] is out of place. The first copy `a[i] = a[i - 1]` and the while loop then move everything that should come after temp one slot to the right, whatever the direction. The index list moves in lockstep exactly as before. The Chinese comments on the `if` line and in the loop body talk about "smaller than the previous number" and "moving the big value back". Those become wrong for the descending case, so I will reword them to speak of order rather than size. The class summary also states that InsertSort sorts ascending, so it needs a sentence about the flag and a descending example. The method's param docs get an entry for the new argument.

Worked examples with the new lines, using the summary's own input a = [3, 1, 2] with indexList [0, 1, 2]. With the default, the result is unchanged: [1, 2, 3] with [1, 2, 0]. With descending true: at i = 1, 1 > 3 is false, so nothing moves. At i = 2, 2 > 1 holds, so temp = 2 and the 1 shifts right. The loop stops at 3, because 2 > 3 is false. That gives [3, 2, 1] with [0, 2, 1]. For SortItems with scores [3, 1, 3] and descending true: at i = 1 nothing moves. At i = 2, 3 > 1 holds, so the 1 shifts right. The loop stops at the first 3, because 3 > 3 is false. The indices come out as [0, 2, 1], so the two 3-scored items keep their input order, unlike the reversal workaround.

Edge cases carry over from today. An empty list or a single item never enters the loop body, whatever the flag. The requirement that indexList be at least as long as `a` is unchanged. Lists where every score is equal come back in input order in both directions, because no strict comparison ever holds. Scoring itself is untouched. The star threshold, the DynamicData check and the null unlock info all give the same numbers, and only the final order depends on the flag.

Tests should pin down three things. First, the default two-argument call still returns exactly what it returns now, since the existing helper relies on it. Second, descending true gives non-increasing scores. Third, items with equal scores keep their input order under descending, which is the case the reversal gets wrong. A direct InsertSort test on [3, 1, 2] in both directions, checking both the values and the index list, would also cover the shared comparison helper.

Adding optional parameters changes the compiled signatures. That matters for code compiled against the old signatures without being rebuilt, and for code that looks these methods up by reflection with an exact parameter list. The test project's reflection lookup targets a different type, so it is unaffected.

@@ -8,10 +8,11 @@
 namespace Assets.Scripts.Utils
 {
     /// <summary>
-    /// InsertSort sorts a ascending in place and makes the same moves in indexList, so indexList[k]
-    /// keeps the original position of a[k]. Because the comparison is strict, equal values keep
-    /// their input order. indexList must be at least as long as a. E.g. a=[3,1,2] with [0,1,2]
-    /// becomes [1,2,3] with [1,2,0].
+    /// InsertSort sorts a ascending in place (or descending when descending is true) and makes the
+    /// same moves in indexList, so indexList[k] keeps the original position of a[k]. Because the
+    /// comparison is strict in both directions, equal values keep their input order. indexList must
+    /// be at least as long as a. E.g. a=[3,1,2] with [0,1,2] becomes [1,2,3] with [1,2,0], or
+    /// [3,2,1] with [0,2,1] when descending.
     /// </summary>
     public class SortUtil
     {
@@ -19,12 +20,14 @@
         /// 直接插入法排序
         /// </summary>
         /// <param name="a">被排序数组</param>
-        public static void InsertSort(List<int> a, List<int> indexList)
+        /// <param name="indexList">与a同步移动的下标数组</param>
+        /// <param name="descending">为true时从大到小排序，默认从小到大</param>
+        public static void InsertSort(List<int> a, List<int> indexList, bool descending = false)
         {
             int length = a.Count;
             for (int i = 1; i < length; i++)
             {
-                if (a[i] < a[i - 1])//判断a[i]是否比前一个数小
+                if (ComesBefore(a[i], a[i - 1], descending))//判断a[i]是否应排在前一个数之前
                 {
                     int j = i - 1;
                     int temp = a[i];//保存要被插入的数的值
@@ -32,9 +35,9 @@
 
                     a[i] = a[i - 1];//将a[i-1]的值复制给a[i]，将a[i]空出来
                     indexList[i] = indexList[i - 1];
-                    while (j>=0 && temp < a[j])//循环判断要插入值要插入的位置
+                    while (j>=0 && ComesBefore(temp, a[j], descending))//循环判断要插入值要插入的位置
                     {
-                        a[j + 1] = a[j];//将大的值向后移动：将a[j-1] = a[j]
+                        a[j + 1] = a[j];//将应排在后面的值向后移动：将a[j-1] = a[j]
                         indexList[j + 1] = indexList[j];
                         j--;
                     }
@@ -44,8 +47,17 @@
             }
         }
 
+        // 判断value是否应排在other之前（严格比较，相等时保持原顺序）
+        private static bool ComesBefore(int value, int other, bool descending)
+        {
+            return descending ? value > other : value < other;
+        }
+
         // 取得排序后的item
-        public static List<Item> SortItems(List<Item> InItems, int starCount) 
+        /// <summary>
+        /// 按解锁可能性排序，默认分数小的在前；descending为true时分数大的在前，同分item保持原顺序
+        /// </summary>
+        public static List<Item> SortItems(List<Item> InItems, int starCount, bool descending = false) 
         {
             // 取得item不在的可能性
             List<Item> result = new List<Item>(InItems.Count);
@@ -74,8 +86,9 @@
                 possibleIndexList.Add(i);
             }
 
-            // Lower scores come first, and items with equal scores keep their input order.
-            InsertSort(possibleList, possibleIndexList);
+            // Lower scores come first unless descending is set, in which case higher scores come
+            // first. Items with equal scores keep their input order either way.
+            InsertSort(possibleList, possibleIndexList, descending);
             //按可能性进行排序
             for (var i = 0; i < InItems.Count; i++)
             {
